When a fresh endurance run is started, the elapsed-time display is reset to a bare "0". One second later it jumps to the "00:00:01" style that it uses for the rest of the run. The display should show a zeroed time in the same hh:mm:ss form from the moment Start is pressed, so it does not change format or width mid-run.

LblDauer is written in two places. TimerSek_Tick increments D.DauerlaufSekCnt while Action is aDrive. It then builds an hh:mm:ss string from that counter by dividing by 3600, taking the minutes modulo 60 and the seconds modulo 60, each formatted with "00". The fresh-start branch of ButtonStart_Click also writes the label, but only with `LblDauer.Content = D.DauerlaufCnt.ToString();`. That branch has just set both counters to zero, so the user sees "0" until the first tick, and then the label switches to "00:00:01". The line also reads the cycle counter, not the seconds counter. It gives the right number only because both happen to be zero at that moment, which is fragile.

The fix is to make the hh:mm:ss formatting the only way the label gets written. I move the existing formatting expression into a small private method on the page that reads D.DauerlaufSekCnt and sets LblDauer.Content. TimerSek_Tick calls it after incrementing, and the fresh-start branch calls it after zeroing the counters. The method takes no argument and reads the shared counter directly, so I do not depend on the exact numeric type of D.DauerlaufSekCnt. That type is probably int, given the ++ and the `/ 60.0` comparison in DauerlaufFahrtReady, but a parameterless method makes the assumption unnecessary. The simpler option of pasting the same long expression into ButtonStart_Click would keep two copies that could drift apart. Hard-coding the string "00:00:00" there would be no better for the same reason.

Some paths are left alone. The resume path in ButtonStart_Click, the else branch taken when Action is aPause, does not touch LblDauer. It should not: the paused time is kept, and the label already shows it from the last tick. The TimerSek_Tick behaviour is unchanged. Seconds still accumulate only in aDrive, and the formatted text is identical. The existing comment about the format, including its example, moves with the expression into the new method, so it stays true. Nothing outside the page writes LblDauer as far as I can tell. The callers of this page probably use only DauerlaufFahrtReady, CloseCancel and the constructor, none of which involve the label's format.

Example: press Start with no pause active. Today LblAnzahl shows "0", LblDauer shows "0", and after one tick LblDauer shows "00:00:01". After the change LblDauer shows "00:00:00" immediately and "00:00:01" after one tick. At 3725 elapsed seconds both versions show "01:02:05" from TimerSek_Tick. Past 99 hours the "00" format simply prints three digits, as it does today.

A check of this behaviour should confirm three things. After a fresh start, LblDauer holds "00:00:00". After N ticks in aDrive it holds the hh:mm:ss form of N. While paused, ticks leave the label unchanged, and resuming keeps the paused value rather than resetting it.

@@ -125,9 +125,18 @@
       if (Action == tAction.aDrive)
       {
         D.DauerlaufSekCnt++;
-          // Formats elapsed seconds as hh:mm:ss, e.g. 3725 gives 01:02:05.
-          LblDauer.Content = (D.DauerlaufSekCnt / 60 / 60).ToString("00") + ":" + (D.DauerlaufSekCnt / 60 % 60).ToString("00") + ":" + (D.DauerlaufSekCnt % 60).ToString("00");
-      }
+        ShowDauer();
+      }
+    }
+
+    /// <summary>
+    /// Shows the elapsed driving time from D.DauerlaufSekCnt in LblDauer, so the label keeps the
+    /// same hh:mm:ss format whether it is reset on start or advanced by TimerSek_Tick.
+    /// </summary>
+    void ShowDauer()
+    {
+      // Formats elapsed seconds as hh:mm:ss, e.g. 3725 gives 01:02:05.
+      LblDauer.Content = (D.DauerlaufSekCnt / 60 / 60).ToString("00") + ":" + (D.DauerlaufSekCnt / 60 % 60).ToString("00") + ":" + (D.DauerlaufSekCnt % 60).ToString("00");
     }
     public void NewZVal()
     {
@@ -343,7 +352,7 @@
         D.DauerlaufCnt = 0;
         D.DauerlaufSekCnt = 0;
         LblAnzahl.Content = D.DauerlaufCnt.ToString();
-        LblDauer.Content = D.DauerlaufCnt.ToString();
+        ShowDauer();
       }
       else
       {
